The firmware tests read the meter's flash back at only two fixed rows, 0x5000 and 0x5010, and the only bin they ever write is 20 bytes long. Nothing checks that a bin longer than two rows reaches its last row, or that the row just past the bin stays erased. Nothing checks that a shorter image written after a longer one leaves none of the old words behind. Those are the cases where a loader mistake would go unnoticed. The flash checks should cover them, and the existing readback should also show that the row past the bin is untouched.

Today `ReadFlash` sends one fixed string, "$DL 777\r$RF 5000\r$RF 5010\r", and returns exactly two lines. The only bin content is `Bin`, the bytes 0 to 19. So the one flash assertion covers one full row of eight words and the first two words of the next, followed by six FFFF words. A loader that wrote only the first two rows, or that stopped erasing after the bin's last row, would pass this test.

The checksum test in the development-mode case assumes that everything past the bin reads as 0xFFFF across the whole 0x1B000 bytes. So the test suite already expects an update to leave erased flash behind the image. The flash readback never checks that directly, though, and the checksum test never runs with a bin longer than two rows.

I want three things. First, a readback of any number of rows. Second, a way to state the expected rows for any bin without writing each literal by hand. Third, bins that differ from `Bin` in length and content.

I generalise `ReadFlash` to take a row count. It builds the command as "$DL 777\r" followed by one "$RF" per row, at 0x5000 plus 0x10 times the row, formatted with "X". Then it reads that many lines. For two rows the string is "$DL 777\r$RF 5000\r$RF 5010\r", the same as today, so the loader sees the same traffic. A third row adds "$RF 5020\r" and a fourth adds "$RF 5030\r". I keep sending everything in one write before the reads, as now. The existing comment says each returned line keeps its \r, and that stays true. I reword its "two reads" to say one read per row.

Next to it I add `ExpectedFlash(bin, rows)`. It formats each row as "*", then eight words joined by spaces, then "\r". Each word is the second byte then the first, in "X2". Any byte past the end of the bin shows as FF. For `Bin` and two rows, row 0 gives words from bytes (1,0), (3,2) and so on up to (15,14): "0100 0302 0504 0706 0908 0B0A 0D0C 0F0E". Row 1 gives "1110 1312" and then six "FFFF", because bytes 20 to 31 are past the end. That matches the hand-written literal character for character. In the first test I keep the literal and extend it with a third row of eight FFFF. I also assert that `ExpectedFlash(Bin, 3)` equals the same readback. That ties the helper to a string a person checked by hand, so the later tests that rely only on the helper rest on something verified. Per-byte FF means an odd-length bin would show a word like FF20 at its end. I do not test odd lengths, because I would be guessing how the loader pads. Every new bin is an even length.

For the content I add `LongBin`, 40 bytes from 0x80 to 0xA7. Its length covers two full rows and half of a third, so a fourth row is entirely past it. Starting at 0x80 keeps every word different from `Bin`'s words. This matters for the overwrite case. If `LongBin` were simply 0 to 39, its first 20 bytes would equal `Bin`, and a loader that skipped rewriting the first rows would look correct. With 0x80 onward, row 2 reads "A1A0 A3A2 A5A4 A7A6" and then four FFFF. Rows 0 and 1 read "8180 ... 8F8E" and "9190 ... 9F9E".

`WriteBinFiles` always writes `Bin`, so I split out a `WriteBinFile(name, content)`. It creates the BIN_FILE folder and writes the given bytes. `WriteBinFiles` keeps its `params` signature and loops over it, so the two current callers behave as before. `File.WriteAllBytes` replaces an existing file whole. Writing `Bin` over a `LongBin` file of the same name therefore leaves a 20-byte file on disk, and any old words seen afterwards must come from flash, not from the file. I note that in the comment, since the overwrite test depends on it.

The first new test starts the app and writes `LongBin` as WFMA114.bin. It answers Yes, clicks the firmware menu, and checks "Firmware update done" and the Connect text, as the existing test does. It then reads four rows. It asserts the whole readback against `ExpectedFlash(LongBin, 4)`. It also asserts that the readback contains the literal third row, "*A1A0 A3A2 A5A4 A7A6 FFFF FFFF FFFF FFFF\r". That way the half-filled row is pinned by hand as well as by the helper.

The second new test runs two updates in one app. The first uses `LongBin`. Then `WriteBinFiles("WFMA114.bin")` rewrites the same name with `Bin`, and the menu is clicked again. The existing test shows an update running from the disconnected state after an earlier update, in its WD case, so the update probably opens its own connection. I still keep `Answer` at Yes for both runs. Depending on the version the meter reports after the first run, the second question may be either "Found new firmware version. Update?" or "Firmware does not need updating. Update anyway?", and Yes continues either way. I do not use `Said` for the completion check, because the first run's message would satisfy it. I count "Firmware update done" in `Messages` and expect 2. Then four rows must equal `ExpectedFlash(Bin, 4)`. If the loader erased only the rows it writes, rows 2 and 3 would still show A1A0 and so on, where the expectation has FFFF.

In both new tests I read flash only once. `ReadFlash` sends "$DL 777" first, which probably leaves the meter in loader mode. A second readback or a further update after it is not something the existing tests rely on, so I avoid it.

The header comment names the tests by position, so I rewrite it. It now says the flash is read up to four rows from 0x5000, describes the two new tests, and calls the development-mode test the last one instead of the second. The other comment that becomes false is the one in `ReadFlash` about two reads. The comment in the first test gains a clause about the erased third row.

The development-mode test stays as it is. Its checksum sum loops over `Bin` directly, and `Bin` is unchanged. The first test's checks all remain, and its readback is stricter by one row. Nothing outside this test class calls `ReadFlash`, `WriteBinFiles` or the new helpers, so changing `ReadFlash`'s parameter list affects only the call inside the first test, which I update.

@@ -1,8 +1,9 @@
 /*
  * Checks the firmware menu against bin files placed in a BIN_FILE folder under the test's working
- * folder, and reads the meter's flash back through a port of its own to see what was written. The
- * second test creates test.test before the program starts, checks the development fields, then
- * runs the checksum test and the progress test.
+ * folder, and reads the meter's flash back through a port of its own, up to four rows from 0x5000,
+ * to see what was written. Two tests write a bin longer than two rows, the second following it with
+ * a shorter one to see that no old words are left. The last test creates test.test before the
+ * program starts, checks the development fields, then runs the checksum test and the progress test.
  */
 using System;
 using System.IO;
@@ -21,28 +22,70 @@
 		/// </summary>
 		static readonly byte[] Bin = Enumerable.Range(0, 20).Select(i => (byte)i).ToArray();
 
+		/// <summary>
+		/// Forty bytes, 0x80 to 0xA7, which fill two flash rows and half of a third; no word of it
+		/// matches a word of Bin, so any left over after a shorter update shows.
+		/// </summary>
+		static readonly byte[] LongBin = Enumerable.Range(0, 40).Select(i => (byte)(0x80 + i)).ToArray();
+
 		static void WriteBinFiles(params string[] names)
 		{
-			// Relative to the working folder, which App set to its own Dir.
+			foreach (string name in names) WriteBinFile(name, Bin);
+		}
+
+		static void WriteBinFile(string name, byte[] content)
+		{
+			// Relative to the working folder, which App set to its own Dir. WriteAllBytes replaces
+			// any earlier file of the same name whole, so a shorter bin leaves nothing behind.
 			Directory.CreateDirectory("BIN_FILE");
-			foreach (string name in names) File.WriteAllBytes(Path.Combine("BIN_FILE", name), Bin);
-		}
-
-		/// <summary>
-		/// Reads the meter's flash from 0x5000 through its loader, on a port of the test's own.
-		/// </summary>
-		static string ReadFlash()
+			File.WriteAllBytes(Path.Combine("BIN_FILE", name), content);
+		}
+
+		/// <summary>
+		/// Reads the given number of the meter's flash rows from 0x5000 through its loader, on a
+		/// port of the test's own.
+		/// </summary>
+		static string ReadFlash(int rows)
 		{
 			// The program's port is closed at this point, since the update leaves it disconnected.
 			using (SerialPort port = new SerialPort("COM1"))
 			{
 				port.ReadTimeout = 3000;
 				port.Open();
-				// The first command is sent before the two reads; ReadLine stops at \n, so each
-				// returned line keeps its \r.
-				port.Write("$DL 777\r$RF 5000\r$RF 5010\r");
-				return port.ReadLine() + port.ReadLine();
-			}
+				// All commands are sent before the reads, one read per row; ReadLine stops at \n,
+				// so each returned line keeps its \r.
+				string commands = "$DL 777\r";
+				for (int row = 0; row < rows; row++) commands += "$RF " + (0x5000 + row * 0x10).ToString("X") + "\r";
+				port.Write(commands);
+				string lines = "";
+				for (int row = 0; row < rows; row++) lines += port.ReadLine();
+				return lines;
+			}
+		}
+
+		/// <summary>
+		/// The lines ReadFlash gives for rows written from bin: each word shows its second byte
+		/// first, and every byte past the bin's end shows as FF.
+		/// </summary>
+		static string ExpectedFlash(byte[] bin, int rows)
+		{
+			string lines = "";
+			for (int row = 0; row < rows; row++)
+			{
+				string[] words = new string[8];
+				for (int word = 0; word < 8; word++)
+				{
+					int i = row * 16 + word * 2;
+					words[word] = ByteText(bin, i + 1) + ByteText(bin, i);
+				}
+				lines += "*" + string.Join(" ", words) + "\r";
+			}
+			return lines;
+		}
+
+		static string ByteText(byte[] bin, int i)
+		{
+			return i < bin.Length ? bin[i].ToString("X2") : "FF";
 		}
 
 		[Fact]
@@ -67,8 +110,13 @@
 				Assert.True(app.Said("Firmware update done"));
 				Assert.Equal("Connect", app.Text("SerialPortStatusButton"));
 				// Each pair of bytes shows as one word with its second byte first, so bytes 00 01
-				// read 0100; after byte 19, FFFF fills the rest of the second row.
-				Assert.Equal("*0100 0302 0504 0706 0908 0B0A 0D0C 0F0E\r*1110 1312 FFFF FFFF FFFF FFFF FFFF FFFF\r", ReadFlash());
+				// read 0100; after byte 19, FFFF fills the rest of the second row, and the third
+				// row, wholly past the bin, is left erased.
+				string flash = ReadFlash(3);
+				Assert.Equal("*0100 0302 0504 0706 0908 0B0A 0D0C 0F0E\r*1110 1312 FFFF FFFF FFFF FFFF FFFF FFFF\r"
+					+ "*FFFF FFFF FFFF FFFF FFFF FFFF FFFF FFFF\r", flash);
+				// The same rows worked out from Bin, which the longer bins' tests rely on.
+				Assert.Equal(ExpectedFlash(Bin, 3), flash);
 
 				// With the meter reporting code WD the update still runs and shows only its two
 				// messages, and a connect afterwards succeeds.
@@ -79,6 +127,41 @@
 				app.Click("SerialPortStatusButton");
 				Assert.Equal("Disconnect", app.Text("SerialPortStatusButton"));
 				Assert.False(app.Said("Downloader mode!"));
+			}
+		}
+
+		[Fact]
+		public void FirmwareLongerThanTwoRowsIsWrittenToTheLastRowItReaches()
+		{
+			// LongBin fills rows 0 and 1 and half of row 2; row 3 is wholly past it.
+			using (App app = new App().Start())
+			{
+				WriteBinFile("WFMA114.bin", LongBin);
+				app.Answer = DialogResult.Yes;
+				app.Click("newFirmwareToolStripMenuItem");
+				Assert.True(app.Said("Firmware update done"));
+				Assert.Equal("Connect", app.Text("SerialPortStatusButton"));
+				string flash = ReadFlash(4);
+				Assert.Equal(ExpectedFlash(LongBin, 4), flash);
+				Assert.Contains("*A1A0 A3A2 A5A4 A7A6 FFFF FFFF FFFF FFFF\r", flash);
+			}
+		}
+
+		[Fact]
+		public void ShorterFirmwareLeavesNoWordsOfTheLongerOne()
+		{
+			using (App app = new App().Start())
+			{
+				WriteBinFile("WFMA114.bin", LongBin);
+				app.Answer = DialogResult.Yes;
+				app.Click("newFirmwareToolStripMenuItem");
+				// The same name is written again with Bin, half as long; whichever question the
+				// second run asks, Yes lets it update.
+				WriteBinFiles("WFMA114.bin");
+				app.Click("newFirmwareToolStripMenuItem");
+				Assert.Equal(2, app.Messages.Count(m => m == "Firmware update done"));
+				// Rows 2 and 3 held LongBin's words before; they must read FFFF again.
+				Assert.Equal(ExpectedFlash(Bin, 4), ReadFlash(4));
 			}
 		}
 
